A DTH sale body is posted once and never retried, yet nothing checks it before it goes out. The request takes a ready-made string. The body classes, PostRootObject with its Venta, Paquete, Deco and Pago, cannot say whether a sale is complete. A missing venta, an empty package or decoder list, an unknown charge type or an amount string that is not a number only shows up as a server rejection. Callers should be able to ask a sale body which fields keep it incomplete, by field path, before they serialize and post it.

Today the request class accepts postData as a string and passes it straight to the base class. Its own doc comment says it neither builds nor checks that string. The data classes are plain property bags. PostRootObject holds header strings, a Venta, lists of Paquete and Deco, a Pago and montoEquipoContado. The comments already say that venta, paquetes, decos and pago stay null until the caller sets them, and that tipoCobro is "D" for debit or "C" for credit. Nothing in the file enforces either point. A caller can serialize a body with a null venta or a tipoCobro of "X", and the first sign of trouble comes from the server.

That matters more here than for most requests. The constructor sets conReintentos to false so that a sale is never registered twice, and webRequestParsedCallback skips the common handler and leaves the caller to read codResultado. A malformed sale therefore costs a full round trip, a generic failure and a manual retry from the user. The caller fills the body field by field from session and form data, so a forgotten field is easy to miss.

I want PostRootObject to report which of its fields make the sale incomplete, as a list of paths such as "venta.nombre" or "decos[0].impTarifa". An empty list means nothing obvious is missing. I also want a small boolean wrapper for callers that only need yes or no. Paths are better than a single flag because the page can then point at the form field. They are also better than texts, because this layer has no access to the screen labels the pages use, and the page can map each path to its own label.

I considered checking the postData string inside the constructor. I reject that for two reasons. It would mean parsing JSON in a class that today only forwards a string, which pulls in a serializer this file does not use. It would also change what the constructor does for every existing caller, who today gets a request object whatever the string holds. Putting the check on the typed body keeps it opt-in. The constructor, the callback and the request behaviour stay exactly as they are, and callers who build the body from PostRootObject, as the sale pages do, can call it just before serializing.

The work is split across the classes. Venta, Paquete, Deco and Pago each get a method that appends their own invalid fields to a shared list under a prefix. PostRootObject walks its header fields and then delegates to each child, indexing list entries so the path names the exact element. Three private static helpers on the enclosing request class do the common work. vacio treats null, empty and whitespace-only text as missing. montoValido accepts a finite, non-negative amount. revisar appends a path when a condition fails. Nested classes can call these private statics of their enclosing type by simple name, so the helpers stay out of the public surface.

For the amounts that are strings, montoCobro, impTarifa and montoEquipoContado, I parse with NumberStyles.Float and CultureInfo.InvariantCulture. A device locale that uses a comma as the decimal separator then cannot make the check pass or fail differently. This needs System.Globalization, so the import goes in with the header comment. The consequence is that "12,50" counts as invalid. Before relying on the check, I still have to confirm that callers always format these amounts with digits and an optional dot. precioPaquete is already a double, so it only needs to be finite and not negative.

On tipoCobro, I give the two documented values names on PostRootObject, cobroDebito for "D" and cobroCredito for "C". The comment now refers to them, and the check compares against them. The comparison is ordinal and case-sensitive, so "d" is reported. That matches the comment, which names only the capital letters. The property stays a string, so the serialized form does not change.

I keep the required fields conservative, because every extra rule can block a sale the server would accept. In Venta I require nombre, apellido1, codIdent, numIdent, dirInst, ciudadI and codCuenta. The sale pages fill codCuenta with "0" for a visitor who is not logged in, which passes as non-empty. A DTH sale needs an installation address and an identity document. In Paquete I require codPaquete. In Deco I require codArticulo, codPlanTarif and a numeric impTarifa. In Pago I require codCliente, pais and a numeric montoCobro; codCliente is also "0" for a visitor. At the top level I require codPais and canal, a known tipoCobro, at least one paquete and at least one deco. montoEquipoContado is checked only when it is present, because it is optional for some sales. I leave the card fields alone, since the financed kit may fill Pago differently. Whether every caller sets tipoCobro for both sale kinds still has to be checked.

Take a body with codPais "1", canal "ELREVAN", tipoCobro "D", montoEquipoContado null, venta null, a paquetes list holding one Paquete with codPaquete "" and precioPaquete 15990, decos null and pago null. Today nothing objects, and the caller can serialize and post it. With the new method, camposInvalidos returns "venta", "paquetes[0].codPaquete", "decos" and "pago", in that order, and esCompleta returns false.

Now a second body that is complete except for one Deco with impTarifa "12,50" and a Pago with montoCobro "39990". The list is exactly "decos[0].impTarifa". The comma makes the invariant parse fail. "39990" parses to 39990, which is finite and not negative, so montoCobro passes.

A few edge cases. A null element inside paquetes or decos is reported by its index, such as "decos[1]", instead of throwing when the method reaches into it. An empty list is reported under the list name alone, exactly like a null list. "NaN" and "Infinity" could parse as doubles, so montoValido rejects them explicitly. A negative precioPaquete such as -1 is reported. The method never throws for the body shapes the comments describe as possible, and it never changes the object it inspects.

Beyond the new members, I have to update comments the new behaviour would make incomplete. The file header now mentions that PostRootObject can list its incomplete fields. The constructor comment points callers of the string overload to that check. The tipoCobro comment names the two constants. The constructor signature, init<RootObject>(), conReintentos, the callback handling and every existing property stay untouched. The lines the pages use today compile and behave as before.

Tests should pin down four things. A fully filled body gives an empty list, and esCompleta returns true for it. The four-path result from the first example. The single "decos[0].impTarifa" result from the second. A lowercase "d" in tipoCobro is reported. Tests should also show that an empty paquetes list and a null one both give "paquetes", and that a null deco at index 1 gives "decos[1]" without an exception.

I do not call the check from the request itself. Doing so would put a policy decision about blocking a sale inside a class whose callers already decide what to do with the result. The pages can run the check before building ventaContadoString and show the paths in their own way.

@@ -3,10 +3,12 @@
  * the sale and the reply. PostRootObject groups header fields with a Venta, lists of Paquete and
  * Deco, and a Pago. The reply RootObject holds only a status mensaje. The constructor names the
  * reply type and turns retries off. After parsing, webRequestParsedCallback just runs the stored
- * callback and clears it.
+ * callback and clears it. Before the body is serialized, PostRootObject can list the paths of
+ * the fields that keep the sale incomplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Data;
 
 namespace Scripts.JsonModels.Operacion
@@ -17,7 +19,9 @@
     public class RequestVentaContadoDTH : RequestPostOperacion
     {
         /// <summary>
-        /// postData goes to the base as a ready string; this class does not build or check it.
+        /// postData goes to the base as a ready string; this constructor does not build or check
+        /// it. Callers that build it from a PostRootObject can call camposInvalidos on that object
+        /// before serializing it.
         /// </summary>
         public RequestVentaContadoDTH(string uri, Action callback, string postData, string loadingLabel) : base(uri, callback, postData, loadingLabel)
         {
@@ -39,6 +43,37 @@
 
             // Cleared after the call so the request no longer keeps the delegate.
             callback = null;
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace.
+        /// </summary>
+        private static bool vacio(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// True when the text is a finite amount of zero or more, with a dot as the decimal
+        /// separator whatever the device culture is.
+        /// </summary>
+        private static bool montoValido(string valor)
+        {
+            double monto;
+            if (vacio(valor))
+                return false;
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out monto))
+                return false;
+            return !double.IsNaN(monto) && !double.IsInfinity(monto) && monto >= 0;
+        }
+
+        /// <summary>
+        /// Adds campo to invalidos when valido is false.
+        /// </summary>
+        private static void revisar(bool valido, string campo, List<string> invalidos)
+        {
+            if (!valido)
+                invalidos.Add(campo);
         }
 
         public class Venta
@@ -85,6 +120,20 @@
             public string tipoLinea { get; set; }
             public string usrRegistro { get; set; }
             public string ventaId { get; set; }
+
+            /// <summary>
+            /// Adds to invalidos, under prefijo, the path of each field a sale cannot go without.
+            /// </summary>
+            public void agregarCamposInvalidos(string prefijo, List<string> invalidos)
+            {
+                revisar(!vacio(nombre), prefijo + "nombre", invalidos);
+                revisar(!vacio(apellido1), prefijo + "apellido1", invalidos);
+                revisar(!vacio(codIdent), prefijo + "codIdent", invalidos);
+                revisar(!vacio(numIdent), prefijo + "numIdent", invalidos);
+                revisar(!vacio(dirInst), prefijo + "dirInst", invalidos);
+                revisar(!vacio(ciudadI), prefijo + "ciudadI", invalidos);
+                revisar(!vacio(codCuenta), prefijo + "codCuenta", invalidos);
+            }
         }
 
         public class Paquete
@@ -96,6 +145,16 @@
             /// montoCobro, impTarifa and montoEquipoContado.
             /// </summary>
             public double precioPaquete { get; set; }
+
+            /// <summary>
+            /// Adds to invalidos, under prefijo, a missing codPaquete and a price that is not a
+            /// finite amount of zero or more.
+            /// </summary>
+            public void agregarCamposInvalidos(string prefijo, List<string> invalidos)
+            {
+                revisar(!vacio(codPaquete), prefijo + "codPaquete", invalidos);
+                revisar(!double.IsNaN(precioPaquete) && !double.IsInfinity(precioPaquete) && precioPaquete >= 0, prefijo + "precioPaquete", invalidos);
+            }
         }
 
         public class Deco
@@ -107,6 +166,17 @@
             public string tipoDeco { get; set; }
             public string tipoEquipo { get; set; }
             public string usuario { get; set; }
+
+            /// <summary>
+            /// Adds to invalidos, under prefijo, a missing article or plan and an impTarifa that
+            /// is not a valid amount.
+            /// </summary>
+            public void agregarCamposInvalidos(string prefijo, List<string> invalidos)
+            {
+                revisar(!vacio(codArticulo), prefijo + "codArticulo", invalidos);
+                revisar(!vacio(codPlanTarif), prefijo + "codPlanTarif", invalidos);
+                revisar(montoValido(impTarifa), prefijo + "impTarifa", invalidos);
+            }
         }
 
         public class Pago
@@ -127,6 +197,17 @@
             public string marcaTarjeta { get; set; }
             public string numeroTarjeta { get; set; }
             public string token { get; set; }
+
+            /// <summary>
+            /// Adds to invalidos, under prefijo, a missing client or country and a montoCobro
+            /// that is not a valid amount.
+            /// </summary>
+            public void agregarCamposInvalidos(string prefijo, List<string> invalidos)
+            {
+                revisar(!vacio(codCliente), prefijo + "codCliente", invalidos);
+                revisar(!vacio(pais), prefijo + "pais", invalidos);
+                revisar(montoValido(montoCobro), prefijo + "montoCobro", invalidos);
+            }
         }
 
         public class PostRootObject
@@ -145,8 +226,12 @@
             public string desc_provincia_inst { get; set; }
             public string desc_ciudad_inst { get; set; }
             public string desc_comuna_inst { get; set; }
-            /// <summary>
-            /// "D" for a debit card charge, "C" for a credit card charge.
+            public const string cobroDebito = "D";
+            public const string cobroCredito = "C";
+
+            /// <summary>
+            /// cobroDebito ("D") for a debit card charge, cobroCredito ("C") for a credit card
+            /// charge.
             /// </summary>
             public string tipoCobro { get; set; }
             /// <summary>
@@ -158,6 +243,67 @@
             public List<Deco> decos { get; set; }
             public Pago pago { get; set; }
             public string montoEquipoContado { get; set; }
+
+            /// <summary>
+            /// Lists the path of every field that keeps this sale from being complete, such as
+            /// "venta.nombre" or "paquetes[1].codPaquete". An empty list means nothing is missing;
+            /// the server may still reject the sale for other reasons.
+            /// </summary>
+            public List<string> camposInvalidos()
+            {
+                var invalidos = new List<string>();
+                revisar(!vacio(codPais), "codPais", invalidos);
+                revisar(!vacio(canal), "canal", invalidos);
+                revisar(tipoCobro == cobroDebito || tipoCobro == cobroCredito, "tipoCobro", invalidos);
+                if (!vacio(montoEquipoContado))
+                    revisar(montoValido(montoEquipoContado), "montoEquipoContado", invalidos);
+
+                if (venta == null)
+                    invalidos.Add("venta");
+                else
+                    venta.agregarCamposInvalidos("venta.", invalidos);
+
+                if (paquetes == null || paquetes.Count == 0)
+                    invalidos.Add("paquetes");
+                else
+                {
+                    for (int i = 0; i < paquetes.Count; i++)
+                    {
+                        if (paquetes[i] == null)
+                            invalidos.Add("paquetes[" + i + "]");
+                        else
+                            paquetes[i].agregarCamposInvalidos("paquetes[" + i + "].", invalidos);
+                    }
+                }
+
+                if (decos == null || decos.Count == 0)
+                    invalidos.Add("decos");
+                else
+                {
+                    for (int i = 0; i < decos.Count; i++)
+                    {
+                        if (decos[i] == null)
+                            invalidos.Add("decos[" + i + "]");
+                        else
+                            decos[i].agregarCamposInvalidos("decos[" + i + "].", invalidos);
+                    }
+                }
+
+                if (pago == null)
+                    invalidos.Add("pago");
+                else
+                    pago.agregarCamposInvalidos("pago.", invalidos);
+
+                return invalidos;
+            }
+
+            /// <summary>
+            /// True when camposInvalidos finds nothing missing.
+            /// </summary>
+            public bool esCompleta()
+            {
+                return camposInvalidos().Count == 0;
+            }
         }
 
         //response
